Emailing a receipt forwards whatever was typed into the email field directly to the service. An address with stray spaces around it, a blank entry, or an obvious typo such as a missing '@' still goes out as a request. The cashier then gets only a generic failure after the round trip, or the receipt never arrives at all. The address should be cleaned of surrounding white space before it is sent. Blank or clearly malformed addresses should be rejected straight away with an argument error that names the email parameter. Printing receipts must behave exactly as before.

Today `EmailReceipt` builds an `EmailRequest` and copies `email` into its `Email` property unchanged. A comment next to the request even says so: the address is forwarded as given and its format is not checked. The service facade is then called with whatever arrived. A null, empty or whitespace-only string, an address with a trailing space, or a string with no '@' all go through the same path as a good address.

The practical cause is the input itself. The address is typed by a cashier or a customer on a mobile device. Keyboards on such devices often append a space after autocompletion, and typos are common. This class is the last point in the client where the address passes before it becomes a network request. It is the natural place to make sure that what is sent is at least shaped like one address.

If the service rejects such an address, the repository does not report that well. The failure comes back as a `DordaViaServicePCL.DordaViaException`, and the handler turns it into a plain `Exception` carrying only the message. Both branches of the switch on `StatusCode` do exactly that. If the service accepts the address and tries to deliver, the receipt may simply never arrive. Either way, the caller cannot tell a bad address apart from any other service failure.

What I want is a check that runs before anything else in `EmailReceipt`. It trims the address, rejects a blank one and rejects a malformed one, each with an `ArgumentException` whose parameter name is "email". Only the trimmed address goes into the request.

Placement matters because of the handlers already there. If the check ran inside the try block, the trailing `catch (Exception exc)` would catch my `ArgumentException` and rethrow it as a bare `Exception(exc.Message)`. That would lose both the type and the parameter name. So the check goes in the first statement of the method, before the try, and its result is kept in a local that the request then uses. With that order, a rejected address never constructs the `DordaViaServicePCL.POS` facade at all.

For the format rule I considered `System.Net.Mail.MailAddress`. The service client is a portable library build, and that type is probably not available on every target. Its parser also accepts display-name forms, which are not wanted in a receipt field. A small hand-written check using only string methods is predictable and sufficient.

The check requires no white space anywhere in the trimmed address and exactly one '@'. The '@' must not be the first character or the last. The part after it must contain a dot that is not its first character, must not end with a dot, and must not contain two dots in a row. This is not a full address grammar. It catches the mistakes people actually type without risking rejection of unusual but valid addresses.

The trimming and the shape test live in two private static helpers at the end of the class. `NormalizeEmail` handles the null, blank and trim logic and throws. `IsWellFormedEmail` only answers yes or no on an already trimmed string. The two message texts become private constants next to the class declaration so they are written once. The blank case gets its own message, "An email address is required to email the receipt.", distinct from "The email address is not valid.". A cashier who left the field empty should get a different hint from one who mistyped it. I use `string.IsNullOrWhiteSpace`, and I use ordinal or character comparisons for the dot checks so that culture plays no part.

Two examples show the difference. Take an otherwise good address followed by one space. Today `Email` in the request holds the address with the space, and the service receives it that way. After the change, the space is trimmed off, the shape test passes, and the request carries the clean address. Now take a string with no '@' at all. Today it is sent and the outcome depends on the service. After the change, `IndexOf('@')` returns -1 and the `at <= 0` test holds. The method throws `ArgumentException` with the message "The email address is not valid." and parameter name "email", and no request is made. An empty string now throws the "required" message instead of reaching the service.

The caller-visible changes are exactly these: blank or malformed addresses produce an `ArgumentException` before any service call, and the address sent is trimmed. Callers that already catch `Exception` around this method still catch it, since `ArgumentException` derives from it. The service-side failure path is untouched: the same two catch blocks, the same `Exception` with the service message. `PrintReceipt` is not involved. Its identifiers remain unchecked, as its own comment states, and that comment stays true.

Several comments have to follow. The comment in `EmailReceipt` claiming the address is forwarded as given and unchecked would become false, so it now states that the address is sent trimmed and already checked. The `email` parameter doc notes that surrounding white space is ignored, and an exception doc names the `ArgumentException`. The class summary gains a sentence saying email addresses are trimmed and checked before a request is sent.

A test should pin down several cases. Null, empty and whitespace-only input each throw `ArgumentException` with `ParamName` "email" and the "required" message. Inputs with no '@', two '@', a leading '@', a trailing '@', an embedded space, a domain without a dot, a domain starting or ending with a dot, or a domain with ".." each throw with the "not valid" message. A well-formed address surrounded by spaces passes validation and reaches the request trimmed, and a well-formed address with a subdomain is accepted. The test should also confirm that `PrintReceipt` still passes its identifiers through unchanged.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Sends receipt requests for one transaction, identified by store, terminal and transaction
-    /// number, to the service.
+    /// number, to the service. Email addresses are trimmed and checked to be well formed before
+    /// an email request is sent.
     /// </summary>
     public class ReceiptRepository
     {
+        private const string EmailMissingMessage = "An email address is required to email the receipt.";
+        private const string EmailInvalidMessage = "The email address is not valid.";
 
         public ReceiptRepository(string clientSecurityToken)
 		{
@@ -69,20 +72,23 @@
         /// <param name="storeNo">Store number</param>
         /// <param name="terminalNo">Terminal number</param>
         /// <param name="transactionNo">Transaction number</param>
-        /// <param name="email">Email</param>
+        /// <param name="email">Email; surrounding white space is ignored</param>
+        /// <exception cref="ArgumentException">The email address is empty or not well formed</exception>
         public void EmailReceipt(string storeNo, string terminalNo, string transactionNo, string email)
         {
+            string normalizedEmail = NormalizeEmail(email);
+
             try
             {
                 DordaViaServicePCL.POS facade = new DordaViaServicePCL.POS();
     
-                // The email address is forwarded as given. Its format is not checked here.
+                // The email address is sent trimmed and has already been checked to be well formed.
                 EmailRequest request = new EmailRequest()
                 {
                     StoreNo = storeNo,
                     TerminalNo = terminalNo,
                     TransactionNo = transactionNo,
-                    Email = email
+                    Email = normalizedEmail
                 };
     
                 facade.EmailReceipt(request);
@@ -111,5 +117,58 @@
                 throw new Exception(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Trims the email address entered for a receipt and checks that it has the shape of a
+        /// single address, so that a mistyped address is rejected before the service is called.
+        /// </summary>
+        /// <param name="email">Email as entered</param>
+        /// <returns>Email without surrounding white space</returns>
+        private static string NormalizeEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                throw new ArgumentException(EmailMissingMessage, "email");
+            }
+
+            string trimmed = email.Trim();
+
+            if (!IsWellFormedEmail(trimmed))
+            {
+                throw new ArgumentException(EmailInvalidMessage, "email");
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks that a trimmed email address has exactly one '@' with a non-empty part before
+        /// it and a dotted domain after it, and contains no white space.
+        /// </summary>
+        /// <param name="email">Trimmed email</param>
+        /// <returns>True if the address is well formed</returns>
+        private static bool IsWellFormedEmail(string email)
+        {
+            for (int i = 0; i < email.Length; i++)
+            {
+                if (char.IsWhiteSpace(email[i]))
+                {
+                    return false;
+                }
+            }
+
+            int at = email.IndexOf('@');
+
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1)
+            {
+                return false;
+            }
+
+            string domain = email.Substring(at + 1);
+
+            return domain.IndexOf('.') > 0
+                && domain[domain.Length - 1] != '.'
+                && domain.IndexOf("..", StringComparison.Ordinal) < 0;
+        }
     }
 }
